The tools sort order does not survive being stored and read back. An entry without a colon makes reading the property fail with an index error. A tool name containing a colon is cut short, and the names after it are lost. A key with no names comes back holding one blank name. Names that contain the format's own separators are saved and later read as something else.

Reading should cope with all of these entries. Assigning a key or name that the text cannot represent should be refused with an ArgumentException, leaving the current value in place. The stored format must not change.

ToolsSortOrder exposes a list of key and names pairs, but what it keeps is one string of the form "key:a,b;key2:c". The getter takes that string apart on every read and the setter joins it again, so the property is only right if the two are inverses of each other. They are not, and the failures differ: one throws, while the others quietly change the order that the caller gets.

The getter splits each segment on every colon and then reads only linelist[0] and linelist[1]. Take the stored text "a:x:1,y;b". The first segment becomes three parts, "a", "x" and "1,y", so the entry is a with the single name x; the rest of that name and the whole of y vanish. The second segment has only one part, so linelist[1] throws an IndexOutOfRangeException and the caller gets no list at all, not even the entry that parsed. With the new reading, the same text gives a with x:1 and y, and b with an empty list.

The third case needs no odd input. A caller assigns key a with an empty list, and the setter writes "a:". On the next read the part after the colon is an empty string, and splitting an empty string on a comma returns one empty element, so the list comes back with a count of 1 and a blank name in it. I want that to be a count of 0. Treating empty text after the colon as no names fixes it, and a segment without a colon can take the same path, since a key with nothing behind it is the natural meaning of both. I prefer that to skipping the segment, because skipping would drop a key that somebody wrote down and change the order without a word.

For the colon, splitting into at most two parts is enough. The first colon ends the key and everything after it belongs to the names. That makes a colon legal inside a name without touching the stored form, and ordinary text such as "a:x,y;b:z" still reads as it does now. I leave blank names inside a longer list alone: "a:x,,y" keeps its three elements, because dropping them is a separate decision that nothing here calls for.

The setter is the other half. Some values cannot be expressed in this format whatever the reader does: a semicolon in a key or a name, a colon in a key, a comma in a name. Assigning b with the single name "10,5" writes "b:10,5", which reads back as two names, 10 and 5. A semicolon is worse once reading is lenient: "b:p;q" fails loudly today at q, but would afterwards yield an extra key q. So the more forgiving getter makes a check on assignment necessary.

Escaping the separators would let every name through, but it changes the saved text, and configurations already stored, or other readers of the same attribute, may depend on the plain form. Refusing the value with an ArgumentException is the compatible choice. The exception is raised while the string is still being joined, before SetValue is called, so the previous order stays intact. A comma in a key stays allowed, since keys are never split on commas, and a null key or name still joins as empty text just as it does now.

Two things change for callers. Code that assigns such names now sees an exception where it used to get a silently altered order, so any editing screen that sets this property probably ought to show the message; that still has to be checked. Code that indexes the first name of every key should also be checked, because a key without names now gives an empty list. One small loss remains: a list holding only a blank name is written as "a:" too, and reads back empty.

Tests should pin the round trip for ordinary entries, for a name with a colon and for a key with an empty list. They should also read a stored segment without a colon, confirm that each forbidden separator raises ArgumentException, and verify that the property still returns its earlier value after a refused assignment. A comma in a key deserves its own case, so that nobody later tightens the check too far.

@@ -228,6 +228,10 @@
         /// <summary>
         /// Получает порядок сортировки в перечне средств технологического оснащения.
         /// </summary>
+        /// <remarks>
+        /// Значение хранится в виде <c>ключ:имя,имя;ключ:имя</c>. Ключ без имен возвращается с пустым списком.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Ключ содержит ';' или ':' либо имя содержит ';' или ','.</exception>
         public IReadOnlyList<KeyValuePair<string, IReadOnlyList<string>>> ToolsSortOrder
         {
             get
@@ -242,18 +246,15 @@
                 // "a:x,y;b:z" gives a → [x, y] and b → [z].
                 foreach (string item in jsonString.Split(';', System.StringSplitOptions.RemoveEmptyEntries))
                 {
-                    // A segment without ':' has no linelist[1] and throws. Any extra ':' after the
-                    // first is ignored, because only the first two parts are read.
-                    string[] linelist = item.Split(':');
-                    list.Add(new KeyValuePair<string, IReadOnlyList<string>>(linelist[0], linelist[1].Split(',').ToList()));
+                    list.Add(ParseSortOrderItem(item));
                 }
                 return list;
             }
             set
             {
-                // Keys and values are joined without escaping, so a ';', ':' or ',' inside an item
-                // would be split apart differently on the next read.
-                string jsonString = string.Join(";", value.Select(item => item.Key + ":" + string.Join(",", item.Value)));
+                // Keys and values are joined without escaping, so an item that would be split apart
+                // differently on the next read is rejected before the stored value is touched.
+                string jsonString = string.Join(";", value.Select(FormatSortOrderItem));
                 SetValue(jsonString);
             }
         }
@@ -401,6 +402,31 @@
             script.IsSystem = true;
         }
 
+        private static KeyValuePair<string, IReadOnlyList<string>> ParseSortOrderItem(string item)
+        {
+            // Only the first ':' ends the key; any further ':' belongs to the names.
+            string[] parts = item.Split(':', 2);
+            List<string> names = [];
+            // Splitting an empty string gives one empty name, so a key without names is left
+            // with an empty list instead.
+            if (parts.Length > 1 && parts[1].Length > 0)
+                names.AddRange(parts[1].Split(','));
+
+            return new KeyValuePair<string, IReadOnlyList<string>>(parts[0], names);
+        }
+
+        private static string FormatSortOrderItem(KeyValuePair<string, IReadOnlyList<string>> item)
+        {
+            // A ',' in a key and a ':' in a name are read back correctly, so both are allowed.
+            if (item.Key?.IndexOfAny(new[] { ';', ':' }) >= 0 ||
+                item.Value.Any(name => name?.IndexOfAny(new[] { ';', ',' }) >= 0))
+            {
+                throw new ArgumentException("A key cannot contain ';' or ':', and a name cannot contain ';' or ','.", nameof(item));
+            }
+
+            return item.Key + ":" + string.Join(",", item.Value);
+        }
+
         private T? GetValue<T>([CallerMemberName] string attributeName = "")
         {
             // The cast assumes the stored value matches T; a value of another type throws
